The weather data code wraps days around the year end in several places: the same 1..365 formula appears twice, and the daily temperature interpolation treats early January and late December as separate special cases. State this rule once so it is easier to check, with every computed value unchanged.

Both `Mois` and `TemperatureLissee` bring a day number into 1..365 with the same double-modulo formula, written out in full each time. `TemperatureLissee` then handles the turn of the year a second time when it picks the interpolation bounds. If `x` falls before `milieu[0]`, `x1` becomes `milieu[11] - 365.0`; if `x` falls after the last midpoint, `x2` becomes `milieu[0] + 365.0`. These are two shifts for one interval, and the second needs the extra `x >= milieu[0]` test only to stay clear of the first.

I give the day formula a single private home that both methods call. In the interpolation, I move a day that precedes the first midpoint forward by 365, before the month search. It then lies after the December midpoint, the search itself settles on index 11, `x1` is always `milieu[m1]`, and `x2` only has to ask whether `m2` is 0. Shifting `x` is preferable to keeping two conditional bounds, because the December to January interval then has one representation. I leave the search loop as it is, since it already gives the right index for the shifted day.

Take 16 and 350 as the January and December midpoints. For day 10, the present lines give `x1` = -15 and `x2` = 16, so the fraction is 25/31. The new lines give `x` = 375, `x1` = 350 and `x2` = 381, again 25/31. For day 360, both forms use 350 and 381, hence 10/31. Day -20 still becomes 345 through the shared formula.

Midpoints are whole or half days, so the shift by 365 is exact in a double and the interpolated temperature should match to the last bit. A test should pin days 1, 15, 16, 350 and 365, plus a zero or negative day and one above 365, against the present results. It should also check that `Mois` returns 12 for day 0 and 1 for day 366.

@@ -178,10 +178,16 @@
             return 611.2 * Math.Exp(17.62 * t / (243.12 + t));
         }
 
+        // Jour ramene dans l'annee (1..365)
+        private static int JourAnnee(int jour)
+        {
+            return ((jour - 1) % 365 + 365) % 365 + 1;
+        }
+
         // Mois (1..12) d'un jour de l'annee
         private static int Mois(int jour)
         {
-            int j = ((jour - 1) % 365 + 365) % 365 + 1;
+            int j = JourAnnee(jour);
             int mois = 1;
             while (j > _joursMois[mois - 1])
             {
@@ -199,7 +205,7 @@
             {
                 return tMois[0];
             }
-            double x = ((jour - 1) % 365 + 365) % 365 + 1;
+            double x = JourAnnee(jour);
             double[] milieu = new double[12];
             double[] noeud = new double[12];
             double debut = 0.0;
@@ -209,6 +215,11 @@
                 debut += _joursMois[i];
                 noeud[i] = tMois[i] + (2.0 * tMois[i] - tMois[(i + 11) % 12] - tMois[(i + 1) % 12]) / 8.0;
             }
+            // Debut janvier : rattache a l'intervalle decembre-janvier
+            if (x < milieu[0])
+            {
+                x += 365.0;
+            }
             int m1 = 11;
             for (int i = 0; i < 12; i++)
             {
@@ -218,8 +229,8 @@
                 }
             }
             int m2 = (m1 + 1) % 12;
-            double x1 = x < milieu[0] ? milieu[11] - 365.0 : milieu[m1];
-            double x2 = m2 == 0 && x >= milieu[0] ? milieu[0] + 365.0 : milieu[m2];
+            double x1 = milieu[m1];
+            double x2 = m2 == 0 ? milieu[0] + 365.0 : milieu[m2];
             return noeud[m1] + (x - x1) / (x2 - x1) * (noeud[m2] - noeud[m1]);
         }
     }
